In the settings mapping table, every text setting and every enum setting spells out the same version number, reader and writer. Only the backing field name, the default and the XML name really differ. The repetition buries those three values, and they are the ones worth checking when a setting is added or reviewed.

Please make each text and enum entry state only what is particular to that setting, with the shared mapping described once per kind. The public element names and types, defaults, XML names and saved format must all stay exactly as they are.

The mapping table ties each setting to a backing field, a default and an XML name. For a text or enum setting, each entry today is a four-line statement: the field name and default on the first line, then an AtomicVersion with the number 1 and the XML name, then a valueConverter, then an objectConverter. I count twelve such entries in the places I care about, eight for enums and four for strings, and all twelve follow one of two fixed shapes.

Within a shape, almost nothing varies. The enum entries always use ReadAsEnum for their own type and BuildAsIs for the same type. The string entries always use ReadAsString and BuildAsIs of string. What differs is the field name, the default and the constant under AppSettingsXml.Constants.V0001. In an enum entry the type is written four times as a type argument, although the default value already determines it.

This is more than a matter of looks. The compiler probably catches a wrong type argument, since the converters have to agree with the AtomicVersion they are handed to. It cannot catch a wrong field name, because that is a string, nor a constant copied from the neighbouring entry. Those are the parts a reviewer has to compare by eye, and at the moment they sit among lines that say nothing new.

I therefore want two small private factory methods in the same class, CreateEnumElement and CreateStringElement. Each takes the field name, the default and the XML name, and builds the AtomicElement with its single version-1 mapping. Every entry then becomes one call carrying exactly the three values that belong to it, and the reader and writer for each kind are stated in one place.

A single factory that also accepts the reader as a parameter is the obvious alternative. It would cover more kinds with one method, but its signature would have to name the delegate type that AtomicVersion expects for valueConverter, and every entry would still repeat its reader. Two methods that use the method groups internally, just as the entries do now, avoid both problems and keep the calls shorter.

The enum method needs a constraint, because ReadAsEnum may well demand one of its own type parameter. I use struct together with Enum, which every setting passed to it satisfies and which meets the constraints such a reader is likely to have. The target-typed new in the current entries already implies a language version that allows an Enum constraint. If ReadAsEnum asks for something stricter, the build says so at once.

The XML name parameter is a string. The constants are probably strings, as they are names handed to AtomicVersion, but that still has to be checked against their declarations. If they turn out to have another type, the parameter type in the two factories is the only thing to adjust; the calls themselves stay the same. I prefer to settle that at compile time rather than guard against it in the code.

The version number deserves care. It is tempting to put CurrentVersion in the factories, since saving passes AppSettings.CurrentVersion to the element builder. That would be wrong: the 1 in a mapping says which format version the name and converters belong to, and it must not move when the current version is raised. The factories keep the literal 1, and the comment on the enum one gives the reason.

Take BackupSortingDirection as an example. Today its element holds the field name "_backupSortingDirection", BackupSortingDirectionDefault and a version-1 mapping using ReadAsEnum of ListSortDirection. With the factory, the type is inferred as ListSortDirection from the default, and the same constructor receives the same three values, the same 1 and the same two converters. A stored value of Descending should therefore come back as ListSortDirection.Descending in both forms, and be written by BuildAsIs in both.

The string case behaves the same way. For LibraryLocation, a stored text such as D:\Shared\Main.library goes through ReadAsString now and still does afterwards, and is written by BuildAsIs of string either way. The field name "_libraryLocation" remains a literal in the entry, so the warning that renaming the field means changing this text still applies. That comment also says that AtomicVersion supplies the XML name, reader and writer, so I reword that part to match.

Static initialisation is the other thing I want to be sure about. The element fields stay static readonly fields with initialisers, in the same order, and the factories are static methods that read no static state of their own. Each default is still evaluated in the entry's own initialiser and passed in as an argument. Calling a method there instead of a constructor directly does not change when anything is evaluated relative to its neighbours.

Inference cannot quietly produce a wrong element type either. Each field keeps its declared type, for example AtomicElement of BackupDays, and the result of the call has to match it. If someone passes BackupAgeOptionDefault to the BackupDays entry, the assignment does not compile. The two odd pairings, where the constants say SecurityRulesForEveryone and SecurityRulesForUser while the field strings say "_securityRightsForEveryone" and "_securityRightsForUser", are deliberate, so I carry all four spellings over untouched.

I leave the integer and date entries next to these regions in their long form, as well as the boolean and collection ones. Collections use a factory lambda for the default and do not fit these methods at all. The others could follow the same pattern later, but enums and strings already make up twelve entries, and stopping there keeps the change easy to compare line against line.

A useful test saves settings in which all twelve values differ from their defaults, loads them back and compares each one, so that a swapped field name or constant shows up. A second check should compare the saved XML names with the existing constants, with SecurityRulesForEveryone and SecurityRulesForUser among them, because a round trip alone does not notice a name that changes consistently on both sides. A combined BackupDays value belongs in that set too, since it holds several flags at once.

@@ -106,14 +106,33 @@
     public partial class AppSettings
     {
         /// <summary>
+        /// Maps an enum setting, read through ReadAsEnum&lt;T&gt; for its own type and written
+        /// unchanged by BuildAsIs. The version is a literal 1 and not CurrentVersion, because the
+        /// mapping belongs to that format version even after the current one is raised.
+        /// </summary>
+        private static AtomicElement<T> CreateEnumElement<T>(string fieldName, T defaultValue, string xmlName)
+            where T : struct, Enum
+            => new(fieldName, defaultValue,
+                new AtomicVersion<T>(1, xmlName,
+                    valueConverter: AtomicReader.ReadAsEnum<T>,
+                    objectConverter: AtomicBuilder.BuildAsIs<T>));
+
+        /// <summary>
+        /// Maps a text setting for version 1, read with ReadAsString and written unchanged.
+        /// </summary>
+        private static AtomicElement<string> CreateStringElement(string fieldName, string defaultValue, string xmlName)
+            => new(fieldName, defaultValue,
+                new AtomicVersion<string>(1, xmlName,
+                    valueConverter: AtomicReader.ReadAsString,
+                    objectConverter: AtomicBuilder.BuildAsIs<string>));
+
+        /// <summary>
         /// The first argument is the backing field's name as a string, so renaming _libraryLocation
-        /// requires changing this text as well. AtomicVersion gives the version number, the XML
-        /// name, the reader and the writer.
-        /// </summary>
-        public static readonly AtomicElement<string> LibraryLocationElement = new("_libraryLocation", LibraryLocationDefault,
-            new AtomicVersion<string>(1, AppSettingsXml.Constants.V0001.LibraryLocation,
-                valueConverter: AtomicReader.ReadAsString,
-                objectConverter: AtomicBuilder.BuildAsIs<string>));
+        /// requires changing this text as well. The last argument is the XML name, while
+        /// CreateStringElement supplies the version number, the reader and the writer.
+        /// </summary>
+        public static readonly AtomicElement<string> LibraryLocationElement = CreateStringElement("_libraryLocation", LibraryLocationDefault,
+            AppSettingsXml.Constants.V0001.LibraryLocation);
 
         /// <summary>
         /// Integers are read with ReadAsInteger and written unchanged.
@@ -132,23 +151,15 @@
                 valueConverter: AtomicReader.ReadAsDateTime,
                 objectConverter: AtomicBuilder.BuildAsIs<DateTime>));
 
-        /// <summary>
-        /// Enums are read through ReadAsEnum&lt;T&gt; for their own type and written unchanged by
-        /// BuildAsIs.
-        /// </summary>
-        public static readonly AtomicElement<BackupSchedule> BackupScheduleElement = new("_backupSchedule", BackupScheduleDefault,
-            new AtomicVersion<BackupSchedule>(1, AppSettingsXml.Constants.V0001.BackupSchedule,
-                valueConverter: AtomicReader.ReadAsEnum<BackupSchedule>,
-                objectConverter: AtomicBuilder.BuildAsIs<BackupSchedule>));
+        public static readonly AtomicElement<BackupSchedule> BackupScheduleElement = CreateEnumElement("_backupSchedule", BackupScheduleDefault,
+            AppSettingsXml.Constants.V0001.BackupSchedule);
 
         /// <summary>
         /// The stored value carries the combined day bits that the per-day accessors test with
         /// HasFlag.
         /// </summary>
-        public static readonly AtomicElement<BackupDays> BackupDaysElement = new("_backupDays", BackupDaysDefault,
-            new AtomicVersion<BackupDays>(1, AppSettingsXml.Constants.V0001.BackupDays,
-                valueConverter: AtomicReader.ReadAsEnum<BackupDays>,
-                objectConverter: AtomicBuilder.BuildAsIs<BackupDays>));
+        public static readonly AtomicElement<BackupDays> BackupDaysElement = CreateEnumElement("_backupDays", BackupDaysDefault,
+            AppSettingsXml.Constants.V0001.BackupDays);
 
         /// <summary>
         /// Both backup times are read with ReadAsDateTime, so the full date and time is kept even
@@ -164,20 +175,14 @@
                 valueConverter: AtomicReader.ReadAsDateTime,
                 objectConverter: AtomicBuilder.BuildAsIs<DateTime>));
 
-        public static readonly AtomicElement<string> BackupLocationElement = new("_backupLocation", BackupLocationDefault,
-            new AtomicVersion<string>(1, AppSettingsXml.Constants.V0001.BackupLocation,
-                valueConverter: AtomicReader.ReadAsString,
-                objectConverter: AtomicBuilder.BuildAsIs<string>));
-
-        public static readonly AtomicElement<string> BackupSortingNameElement = new("_backupSortingName", BackupSortingNameDefault,
-            new AtomicVersion<string>(1, AppSettingsXml.Constants.V0001.BackupSortingName,
-                valueConverter: AtomicReader.ReadAsString,
-                objectConverter: AtomicBuilder.BuildAsIs<string>));
-
-        public static readonly AtomicElement<ListSortDirection> BackupSortingDirectionElement = new("_backupSortingDirection", BackupSortingDirectionDefault,
-            new AtomicVersion<ListSortDirection>(1, AppSettingsXml.Constants.V0001.BackupSortingDirection,
-                valueConverter: AtomicReader.ReadAsEnum<ListSortDirection>,
-                objectConverter: AtomicBuilder.BuildAsIs<ListSortDirection>));
+        public static readonly AtomicElement<string> BackupLocationElement = CreateStringElement("_backupLocation", BackupLocationDefault,
+            AppSettingsXml.Constants.V0001.BackupLocation);
+
+        public static readonly AtomicElement<string> BackupSortingNameElement = CreateStringElement("_backupSortingName", BackupSortingNameDefault,
+            AppSettingsXml.Constants.V0001.BackupSortingName);
+
+        public static readonly AtomicElement<ListSortDirection> BackupSortingDirectionElement = CreateEnumElement("_backupSortingDirection", BackupSortingDirectionDefault,
+            AppSettingsXml.Constants.V0001.BackupSortingDirection);
 
         /// <summary>
         /// Read with ReadAsInteger and stored without going through MinMax in this table.
@@ -187,15 +192,11 @@
                 valueConverter: AtomicReader.ReadAsInteger,
                 objectConverter: AtomicBuilder.BuildAsIs<int>));
 
-        public static readonly AtomicElement<BackupAgeOption> BackupAgeOptionElement = new("_backupAgeOption", BackupAgeOptionDefault,
-            new AtomicVersion<BackupAgeOption>(1, AppSettingsXml.Constants.V0001.BackupAgeOption,
-                valueConverter: AtomicReader.ReadAsEnum<BackupAgeOption>,
-                objectConverter: AtomicBuilder.BuildAsIs<BackupAgeOption>));
-
-        public static readonly AtomicElement<BackupMaintenance> BackupMaintenanceElement = new("_backupMaintenance", BackupMaintenanceDefault,
-            new AtomicVersion<BackupMaintenance>(1, AppSettingsXml.Constants.V0001.BackupMaintenance,
-                valueConverter: AtomicReader.ReadAsEnum<BackupMaintenance>,
-                objectConverter: AtomicBuilder.BuildAsIs<BackupMaintenance>));
+        public static readonly AtomicElement<BackupAgeOption> BackupAgeOptionElement = CreateEnumElement("_backupAgeOption", BackupAgeOptionDefault,
+            AppSettingsXml.Constants.V0001.BackupAgeOption);
+
+        public static readonly AtomicElement<BackupMaintenance> BackupMaintenanceElement = CreateEnumElement("_backupMaintenance", BackupMaintenanceDefault,
+            AppSettingsXml.Constants.V0001.BackupMaintenance);
 
         /// <summary>
         /// Collections take a factory lambda for the default, which gives each use a fresh list
@@ -227,23 +228,17 @@
         /// The XML name constant says Rules while the field and property say Rights. The string
         /// "_securityRightsForEveryone" is the name that matches the backing field.
         /// </summary>
-        public static readonly AtomicElement<SecurityRights> SecurityRulesForEveryoneElement = new("_securityRightsForEveryone", SecurityRightsForEveryoneDefault,
-            new AtomicVersion<SecurityRights>(1, AppSettingsXml.Constants.V0001.SecurityRulesForEveryone,
-                valueConverter: AtomicReader.ReadAsEnum<SecurityRights>,
-                objectConverter: AtomicBuilder.BuildAsIs<SecurityRights>));
-
-        public static readonly AtomicElement<SecurityRights> SecurityRulesForUserElement = new("_securityRightsForUser", SecurityRightsForUserDefault,
-            new AtomicVersion<SecurityRights>(1, AppSettingsXml.Constants.V0001.SecurityRulesForUser,
-                valueConverter: AtomicReader.ReadAsEnum<SecurityRights>,
-                objectConverter: AtomicBuilder.BuildAsIs<SecurityRights>));
+        public static readonly AtomicElement<SecurityRights> SecurityRulesForEveryoneElement = CreateEnumElement("_securityRightsForEveryone", SecurityRightsForEveryoneDefault,
+            AppSettingsXml.Constants.V0001.SecurityRulesForEveryone);
+
+        public static readonly AtomicElement<SecurityRights> SecurityRulesForUserElement = CreateEnumElement("_securityRightsForUser", SecurityRightsForUserDefault,
+            AppSettingsXml.Constants.V0001.SecurityRulesForUser);
 
         /// <summary>
         /// Read with ReadAsString like the other string settings.
         /// </summary>
-        public static readonly AtomicElement<string> DiscoveryDescriptionElement = new("_discoveryDescription", DiscoveryDescriptionDefault,
-            new AtomicVersion<string>(1, AppSettingsXml.Constants.V0001.DiscoveryDescription,
-                valueConverter: AtomicReader.ReadAsString,
-                objectConverter: AtomicBuilder.BuildAsIs<string>));
+        public static readonly AtomicElement<string> DiscoveryDescriptionElement = CreateStringElement("_discoveryDescription", DiscoveryDescriptionDefault,
+            AppSettingsXml.Constants.V0001.DiscoveryDescription);
 
         /// <summary>
         /// Read with BuildObservableCollection so the result matches the ObservableCollection field
@@ -258,10 +253,8 @@
         /// <summary>
         /// The import option enum is read with ReadAsEnum and written unchanged.
         /// </summary>
-        public static readonly AtomicElement<MaterialLibraryImportOptions> SelectedImportOptionElement = new("_selectedImportOption", SelectedImportOptionDefault,
-            new AtomicVersion<MaterialLibraryImportOptions>(1, AppSettingsXml.Constants.V0001.SelectedImportOption,
-                valueConverter: AtomicReader.ReadAsEnum<MaterialLibraryImportOptions>,
-                objectConverter: AtomicBuilder.BuildAsIs<MaterialLibraryImportOptions>));
+        public static readonly AtomicElement<MaterialLibraryImportOptions> SelectedImportOptionElement = CreateEnumElement("_selectedImportOption", SelectedImportOptionDefault,
+            AppSettingsXml.Constants.V0001.SelectedImportOption);
 
         /// <summary>
         /// Booleans are read with ReadAsBoolean and written unchanged.
